The level-up rewards test checks how many reward icons each of the three rows shows by matching positions in two separate lists, away from the checks on each row's button. Each row's expectations should read together, so a failure points at the row concerned. Nothing checked today may be lost.

The icon check compares the array 1, 2, 1 with counts selected from an array of the names item10, item20 and item30. To learn that item20 should show two icons, I have to line up the second entry of each array. The same rows are then looked up again as claimed, reached and above, and their button sprite and label are checked in tuples that say nothing about icons. So the expectations for one row sit in two places, tied together only by order.

I want one small helper that reads what a row shows, meaning its button sprite, its button label and its icon count, so each row gets one expected tuple. Three separate icon counts placed next to the existing tuples would also remove the parallel arrays, but they would repeat the long component lookup and still split a row's appearance over two assertions. Since these tuples are already compared this way, a third element fits the style.

The collider does not belong in the helper. The present lines check it for reached, where it is enabled, and for above, where it is not, but they make no claim about it for claimed. Putting it in the shared tuple would force me to state a value for item10 that these lines do not establish. I keep it as a plain true or false assertion beside the two rows that have it today.

Suppose item20 shows only one icon. Today 1, 2, 1 is compared with 1, 1, 1, and the test stops at a mismatch in the second position before any button is checked. With the new lines, item10 passes first, then the assertion on reached expects smallbutton_red, 领取 and 2 and gets 1 as the last element, so the row and its button state appear together. When everything is right, the rows give 1, 2 and 1 icons under both forms. The expected sprites, labels, counts and collider states all have to carry over unchanged.

@@ -29,6 +29,12 @@
 		return list.levelAwardRoot.GetComponentsInChildren<LevelAwardDisplayer>().Single(row => row.name == name);
 	}
 
+	/// <summary>What a row shows: its button's sprite and label, and how many reward icons it has.</summary>
+	static (string sprite, string label, int icons) Shown(LevelAwardDisplayer row)
+	{
+		return (row.buttonBG.spriteName, row.buttonLabel.text, row.GetComponentsInChildren<GenricIcon>().Length);
+	}
+
 	static LevelAwardDisplayer[] Open(ChongJiJiangLiMessage list)
 	{
 		GameRun.Tap(Engine.Spawn<LevelUpAward>());
@@ -50,13 +56,15 @@
 			Assert.Equal("冲级礼包", list.topLabel.text);
 			Assert.Equal(new[] { "item10", "item20", "item30" }, rows.Select(row => row.name).OrderBy(name => name));
 			Assert.Equal("等级达到[3AFFC0]20[-]", Row(list, "item20").label.text);
-			Assert.Equal(new[] { 1, 2, 1 }, new[] { "item10", "item20", "item30" }.Select(name => Row(list, name).GetComponentsInChildren<GenricIcon>().Length));
+			// Each row's button sprite, button label and icon count are checked together.
 			var claimed = Row(list, "item10");
-			Assert.Equal(("smallbutton_blue", "已领取"), (claimed.buttonBG.spriteName, claimed.buttonLabel.text));
+			Assert.Equal(("smallbutton_blue", "已领取", 1), Shown(claimed));
 			var reached = Row(list, "item20");
-			Assert.Equal(("smallbutton_red", "领取", true), (reached.buttonBG.spriteName, reached.buttonLabel.text, reached.buttonBG.collider.enabled));
+			Assert.Equal(("smallbutton_red", "领取", 2), Shown(reached));
+			Assert.True(reached.buttonBG.collider.enabled);
 			var above = Row(list, "item30");
-			Assert.Equal(("smallbutton_blue", "未达到", false), (above.buttonBG.spriteName, above.buttonLabel.text, above.buttonBG.collider.enabled));
+			Assert.Equal(("smallbutton_blue", "未达到", 1), Shown(above));
+			Assert.False(above.buttonBG.collider.enabled);
 
 			run.server.Reply("activity/level/recv_award/", "{\"money\":\"3000\"}");
 			reached.SendMessage("OnClickButton");
